When the FloTote diagnostic panel comes up blank, nothing says why. Having no selection, a record from another sensor, a full record carrying some other body and data that cannot be read at all leave the measurements equally empty. The view model should let the view bind to the reason, kept apart from successful parsing and refreshed with every selection, so that a technician can tell damaged data from a wrong pick. An unreadable record must also stop showing the port of a previously parsed one; it should use its own port. Existing properties otherwise keep their values.

The parsing in SelectedDiagnosticRecordChanged has several ways to end with SensorDiagnosticData set to null, and every one is silent. The rejected branch clears it, the cast with "as IFloTote3RecordBody" can yield null without an exception, and the bare catch sets it to null for anything that throws. Since the display properties test that one value first, the view gets the same empty fields from all of these. The knowledge of which path was taken exists for a moment inside the method and is then lost.

Those outcomes mean different things to the person at the screen. No selection is normal, a record from another sensor is a wrong pick, a full record with a different body is a mismatch in the log, and unreadable data suggests a damaged record. I want the method to keep that distinction as it goes, in a RecordState property of an enum type with five values: NoRecord, OtherSensor, Unreadable, OtherBody and Parsed.

I considered deriving the reason on demand from the state already held, but it does not carry enough. A null SensorDiagnosticData beside a null _diagRecord could follow a bare element marked as nil or a failed parse, and telling them apart would mean parsing again. A single boolean for failure would merge the cases that matter most. A ready-made sentence would work, but it would put user-facing wording into the parsing code; an enum lets the view choose text, colour or visibility for each case.

NoRecord comes first in the enum so that it is the default value. A freshly constructed view model therefore reports NoRecord before any selection has been made, which is correct without a constructor. The view creates this class with no arguments and uses it as its DataContext, so that has to keep working, and it does. The setter is private, because only the parsing should decide the state.

In the rejected branch I need to split two situations that share one flag. isCorrectRecord is false both when nothing is selected and when the Sensor value is not 4, so a null test on SelectedDiagnosticRecord there picks NoRecord or OtherSensor. I set it at the top of the branch, ahead of the notification raised there, so that a binding re-reading at that point already sees the new value.

For the two parsing branches, one assignment after both is enough. If SensorDiagnosticData is null once parsing finishes without an exception, the record was well formed but gave no FloTote body, so the state is OtherBody; otherwise it is Parsed. Placing it after the branches rather than inside the full-record one also covers a bare element that deserializes to null, for instance one marked as nil. The catch sets Unreadable. All these paths reach the finally block, whose OnPropertyChanged(null) makes every binding re-read, so no separate notification is needed.

The catch has a gap that this feature would make conspicuous. When FromXml throws, the assignment to _diagRecord never happens, so the field still holds whatever envelope the previous selection left there. The comment on that field says a null enables the PortNumber fallback, and here the null never arrives. A panel that says the record is unreadable while showing another record's port would be worse than one that says nothing, so the catch also clears _diagRecord.

Take a full record with a Composite4 data source, followed by a record with Sensor 4, its own PortNumber of 2 and Data cut off right after "<FileLogRecord>". Today the measurements go blank but the port still comes from the first record's envelope. With the change the measurements are blank as before, RecordState is Unreadable and the port is 2. A second example is a record with Sensor 7: at present it gives empty fields and no explanation, and afterwards it gives the same empty fields with OtherSensor.

Some inputs fall into place without special handling. Null Data throws on the IndexOf call and lands in the catch, so it counts as Unreadable, and an empty string fails in the deserializer with the same result. A full record with another body keeps its envelope and therefore its port, as the existing comment promises, because only the rejected branch, the bare-body branch and the catch clear the field and that path throws nothing. One limit remains: the catch takes any exception, so a binding handler that throws during the notification in the rejected branch would also be recorded as Unreadable. I accept that, since such a handler would probably throw again in the finally block anyway.

A test should walk through the five states in turn, using a null selection, a wrong Sensor value, truncated XML, a full record with another body type, and valid data in both the full and the bare form. It should also select a good composite record and then a truncated one, and check that the port is the second record's own. Going from Unreadable back to a valid record is worth pinning down too, so that no state lingers. The view still needs a binding to RecordState before a technician sees any of this.

@@ -4,7 +4,8 @@
  * accepts either a full FileLogRecord, whose data source also supplies the port, or a bare
  * FloTote3RecordBody. It then raises a change for all properties. PortNumber falls back to the
  * port stored on the selected record only when no envelope was parsed. Unit-change overrides
- * re-notify only the properties measured in the changed unit.
+ * re-notify only the properties measured in the changed unit. RecordState tells whether the
+ * selected record was parsed and, if it was not, why the measurement properties are empty.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,42 @@
 
 namespace Garlavia.Melmedor.FS950.SensorDiagnostics
 {
+    /// <summary>
+    /// Outcome of reading the selected diagnostic record as a FloTote3 record.
+    /// </summary>
+    public enum FloToteRecordState
+    {
+        /// <summary>
+        /// Nothing is selected. This is also the state before the first selection.
+        /// </summary>
+        NoRecord,
+
+        /// <summary>
+        /// The selected record belongs to another sensor.
+        /// </summary>
+        OtherSensor,
+
+        /// <summary>
+        /// The data of the selected record could not be parsed.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The data was parsed, but it holds no FloTote3 body.
+        /// </summary>
+        OtherBody,
+
+        /// <summary>
+        /// The FloTote3 body was parsed and the measurement properties are filled from it.
+        /// </summary>
+        Parsed
+    }
+
     public class SensorDiagnosticFloToteViewModel : SensorDiagnosticViewModelBase
     {
         /// <summary>
         /// Non-null only after a full FileLogRecord was parsed. It is null for bare bodies and
-        /// rejected records, and that null enables the PortNumber fallback.
+        /// for rejected or unreadable records, and that null enables the PortNumber fallback.
         /// </summary>
         private IFileLogRecord _diagRecord;
 
@@ -135,6 +167,12 @@
         /// property tests it first.
         /// </summary>
         private IFloTote3RecordBody SensorDiagnosticData { get; set; }
+
+        /// <summary>
+        /// Tells the view why the measurement properties are empty, or that the record was
+        /// parsed. It is set on every selection change before the bindings are notified.
+        /// </summary>
+        public FloToteRecordState RecordState { get; private set; }
         // ReSharper restore MemberHidesStaticFromOuterClass
 
 
@@ -152,6 +190,9 @@
                 }
                 if (!isCorrectRecord)
                 {
+                    RecordState = SelectedDiagnosticRecord == null
+                        ? FloToteRecordState.NoRecord
+                        : FloToteRecordState.OtherSensor;
                     _diagRecord = null;
                     SensorDiagnosticData = null;
                     OnPropertyChanged(null);
@@ -164,7 +205,7 @@
                 {
                     _diagRecord = SelectedDiagnosticRecord.Data.FromXml<FileLogRecord>();
                     // A body of another type leaves this null without an exception, while the
-                    // envelope and its port remain.
+                    // envelope and its port remain. RecordState becomes OtherBody in that case.
                     SensorDiagnosticData = _diagRecord.RecordBody as IFloTote3RecordBody;
                 }
                 else
@@ -178,12 +219,20 @@
                         SensorDiagnosticData = (FloTote3RecordBody)xmlserializer.Deserialize(reader);
                     }
                 }
+
+                // Parsing went through; what remains open is whether it gave a FloTote3 body.
+                RecordState = SensorDiagnosticData == null
+                    ? FloToteRecordState.OtherBody
+                    : FloToteRecordState.Parsed;
             }
             catch
             {
                 // Malformed XML or a wrong root element ends up here. All measurement properties
-                // are left empty instead of the exception reaching the caller.
+                // are left empty instead of the exception reaching the caller. The envelope may
+                // still be that of an earlier record, so it is dropped along with its port.
+                _diagRecord = null;
                 SensorDiagnosticData = null;
+                RecordState = FloToteRecordState.Unreadable;
             }
             finally
             {
